The auto-register test only covers a watched folder whose anti-virus setting is on. Nothing checks that a folder with the setting off still moves a new picture into Storage and registers it, and that the configured anti-virus program is left alone. A regression that scans every file regardless of the setting would pass unnoticed. Cover both settings, keeping every present check for the scanned case.

The present test sets `EnableAntiVirus = true` on the one watched folder, drops "my picture.png" into it, waits until the file is in Storage and registered, and finishes by asserting that the lines in `scanned` are exactly the stored path. That proves the scanner runs when asked. It says nothing about the flag itself: if the program ignored `EnableAntiVirus` and always ran `AntiVirusProgram`, every assertion would still hold.

What I want is the same walk through the main window with only the flag different. The scanner stays configured in both cases, because an unset program would make "not scanned" true for the wrong reason. A separate test would have to repeat the scanner setup, the window and the pumping, so I turn the existing one into a theory with two cases, the flag and the picture's name. Its name changes too, since it no longer always expects a scan.

The two cases share `app.Folder`, so they must not disturb each other, whichever runs first. The wait searches the whole of Storage by file name, so with the same name the later case could find the earlier picture, already registered, and finish before its own file has moved. Each case therefore has its own name, used both when saving and when searching. The generator's seed differs as well: a second picture with identical pixels might be treated as a duplicate on registration, which I have not checked, and distinct content removes the question. The scanned case keeps seed 1 and its old name. Finally, `scanned` would survive from the scanned case into the other one, so I delete it before the window opens; `File.Delete` does nothing if the file is absent.

With `true` and "my picture.png", the outcome is as today: one registered file, only "empty.png" left in the folder, and `scanned` holding the single stored path. With `false` and "unscanned picture.png", the first three assertions apply unchanged, and the last becomes that `scanned` does not exist. Under the present lines that second input cannot be expressed at all, and simply switching the flag to false would make `File.ReadAllLines(scanned)` throw for a missing file if the setting is honoured.

The absence check is only meaningful if a scan would have happened by the time it is made. The present test already relies on this: it reads `scanned` right after the wait for registration and the closing of the window, with no further wait for the scanner, so the scan probably comes before registration. The same point in time serves the negative case. The checks on Storage, registration and the leftover "empty.png" stay outside the branch, so the unscanned case also pins down that turning the scan off does not stop the move or the registration.

@@ -22,8 +22,11 @@
             this.app = app;
         }
 
-        [Fact]
-        public void TheMainWindowWatchesTheAutoRegisterFolderWhichMovesANewPictureIntoStorageHasItScannedAndRegistersIt()
+        // The cases share the application's folder, so each drops a picture with a name of its own.
+        [Theory]
+        [InlineData(true, "my picture.png")]
+        [InlineData(false, "unscanned picture.png")]
+        public void TheMainWindowWatchesTheAutoRegisterFolderWhichMovesANewPictureIntoStorageHasItScannedIfEnabledAndRegistersIt(bool enableAntiVirus, string name)
         {
             string autoReg = Path.Combine(app.Folder, "AutoReg");
             // The anti-virus program, given no parameters, is handed the moved file's path; this
@@ -33,7 +36,9 @@
             System.Diagnostics.Process.Start("chmod", "+x \"" + scanner + "\"").WaitForExit();
             ResMgr.Params.AntiVirusProgram = scanner;
             ResMgr.Params.AntiVirusParam = "";
-            ResMgr.Params.ObserveInfoList.Single(info => info.FolderPath == autoReg).EnableAntiVirus = true;
+            ResMgr.Params.ObserveInfoList.Single(info => info.FolderPath == autoReg).EnableAntiVirus = enableAntiVirus;
+            // What the other case's scan wrote must not count for this one.
+            File.Delete(scanned);
             string stored = Ui.Run(() =>
             {
                 using (WndMain main = new WndMain())
@@ -42,17 +47,18 @@
                     Application.DoEvents();
                     // Empty files are ignored; the picture is over the watch's 50000 byte limit.
                     File.WriteAllBytes(Path.Combine(autoReg, "empty.png"), new byte[0]);
-                    Random random = new Random(1);
+                    // The seed differs so that the two cases' pictures are not the same file.
+                    Random random = new Random(enableAntiVirus ? 1 : 2);
                     using (Bitmap bmp = new Bitmap(200, 200))
                     {
                         for (int i = 0; i < 200 * 200; i++)
                         {
                             bmp.SetPixel(i % 200, i / 200, Color.FromArgb(random.Next(0x1000000) | unchecked((int)0xff000000)));
                         }
-                        bmp.Save(Path.Combine(autoReg, "my picture.png"), ImageFormat.Png);
+                        bmp.Save(Path.Combine(autoReg, name), ImageFormat.Png);
                     }
                     string path = null;
-                    Ui.PumpUntil(() => (path = Directory.GetFiles(Path.Combine(app.Folder, "Storage"), "my picture.png", SearchOption.AllDirectories).FirstOrDefault()) != null
+                    Ui.PumpUntil(() => (path = Directory.GetFiles(Path.Combine(app.Folder, "Storage"), name, SearchOption.AllDirectories).FirstOrDefault()) != null
                         && ResMgr.ACFileMgr.GetFiles(path).Any());
                     main.Close();
                     return path;
@@ -61,7 +67,15 @@
             Assert.NotNull(stored);
             Assert.Single(ResMgr.ACFileMgr.GetFiles(stored));
             Assert.Equal(new[] { Path.Combine(autoReg, "empty.png") }, Directory.GetFiles(autoReg));
-            Assert.Equal(new[] { stored }, File.ReadAllLines(scanned));
+            if (enableAntiVirus)
+            {
+                Assert.Equal(new[] { stored }, File.ReadAllLines(scanned));
+            }
+            else
+            {
+                // The program is set, but the folder does not ask for it: it was never started.
+                Assert.False(File.Exists(scanned));
+            }
         }
     }
 }
